Adding favourites for many records, or removing many favourites by id, always sends the complete id array to the service in one request. A large selection therefore becomes one large message, and a caller has no way to keep it smaller short of cutting up the array by hand before every call. Let whoever sets up this agent choose an upper limit on how many ids travel in a single request, applied to both bulk operations. Without a chosen limit, everything must go out exactly as it does today, including empty and null arrays.

Two operations here take an array of ids: AddFavourites and RemoveFavouritesById. Both hand the whole array to one Execute call, and their comments say so outright. That is a sensible default, because one service call beats one call per id. The drawback is that the size of the message is decided entirely by the size of the caller's selection. WCF bindings usually carry quotas on message size and array length, so a big enough array will probably be refused, and a caller's only remedy is to slice the array before calling.

I want the limit to live in the proxy, because the size of a request is a transport matter and callers should not have to think about it. A public property, MaxIdsPerRequest, fits that: it is set once on the instance and both bulk methods honour it. An extra parameter on the methods would not suit, since the class implements IFavouriteAgent and those signatures have to stay as they are. I also don't want to pick a fixed limit myself. I have no basis for a number, and a built-in one would silently change how many service calls existing callers make. The property therefore defaults to zero, and zero or less means no limit.

The splitting belongs in one private helper, ExecuteInBatches, which takes the ids and a delegate that sends one array. If the array is null, if no limit is set, or if the array already fits, the helper passes the very same array reference to the delegate once. That matters for the edges: a null array still reaches the request as null, and an empty array still produces one request with no ids instead of no request at all. Whatever the service does with those today, it keeps doing.

Take record ids 11, 12, 13, 14 and 15. Under the present lines AddFavourites sends one request holding all five, and with MaxIdsPerRequest left at zero that remains true. With the property set to 2, the new lines send three requests in order: 11 and 12, then 13 and 14, then 15 alone. With the property set to 5 or more, it is one request again, because the comparison is on length less than or equal to the limit. RemoveFavouritesById given the same five numbers as favourite ids splits identically.

For AddFavourites I move the existing Execute call into a private method, SendAddFavourites, with the same parameters. The public method then only decides how the ids are divided, and the table name, associate id and extra info are repeated for every part. RemoveFavouritesById is a single line, so its Execute call can sit directly inside the delegate. The delegate is an Action<int[]>, which together with Array and Math is why the file needs the System namespace.

Splitting does have a cost that the property's comment should state. One request either reaches the service or it does not, whereas several requests can fail partway, leaving the earlier ones in effect. I don't attempt any compensation: the exception from the failing request simply leaves the loop, and later parts are not sent. A repeated id can also land in two different requests, and whether the service treats that the same as a repeat within one request still has to be checked. Since this only arises once somebody sets a limit, I think documenting it is enough.

The comment at the top of the file claims that the class holds no fields of its own and derives from this that operations can be called in any order. An auto-property makes the first half false. The conclusion still holds, because the setting only affects how ids are divided and no operation writes to it, so I reword the sentence around that. The helper copies the limit into a local before it loops, so changing the property during a call cannot alter the step halfway through. The limit is not on IFavouriteAgent, so it has to be set through the concrete class; how instances are created elsewhere needs a look before anyone relies on it.

A test should replace the service with a recording fake and pin the five-id example for both methods, checking the order and the short last part. It should also cover a length equal to the limit, a limit of zero and a negative one, and null and empty arrays with a limit set, each of which must give exactly one request. A last case should make the second request throw and confirm that the third is never sent.

@@ -3,10 +3,13 @@
  * inherited Execute helper. Every method follows the same path. A first lambda copies the method's
  * arguments onto the request object it is given, a second lambda hands that request to the
  * matching service operation, and the Response of the result is returned only where the interface
- * method has a return value. The class holds no fields of its own, so the operations do not depend
- * on each other and can be called in any order. Only GetFavourites reshapes its response, through
+ * method has a return value. The only state the class adds is the MaxIdsPerRequest setting, which
+ * no operation changes, so the operations do not depend on each other and can be called in any
+ * order. The two methods that take an array of ids repeat the path once per batch when that
+ * setting asks for it. Only GetFavourites reshapes its response, through
  * FavouriteConverter, into the Favourite array that callers receive.
  */
+using System;
 using WcfFavouriteService = ZenreTix.Services88.Wcf.WcfFavouriteService;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services88.Converters;
@@ -22,6 +25,13 @@
     [AgentRemoteAttribute(typeof(IFavouriteAgent), ServiceAgentVersion.Services88)]
     public class FavouriteAgentWcfProxy : SoWcfClient<IWcfFavouriteService>, IFavouriteAgent
     {
+        /// <summary>
+        /// The largest number of ids that AddFavourites and RemoveFavouritesById put on a single
+        /// request. Zero or less, the default, means no limit. When a call is split and one request
+        /// fails, the requests sent before it remain in effect and the rest are not sent.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; }
+
         public bool IsFavourite(string tableName, int recordId, int associateId)
         {
            // The two generic arguments choose the request and response types for IsFavourite. The
@@ -55,9 +65,13 @@
 
         public void AddFavourites(string tableName, int[] recordIds, int associateId, string extraInfo)
         {
-            // The whole recordIds array goes onto one request. This sends every id for the given
-            // table and associate in a single service call, instead of one AddFavourite call per
-            // id.
+            // The ids go out together, in a single service call unless MaxIdsPerRequest asks for
+            // smaller requests, instead of one AddFavourite call per id.
+            ExecuteInBatches(recordIds, batch => SendAddFavourites(tableName, batch, associateId, extraInfo));
+        }
+
+        private void SendAddFavourites(string tableName, int[] recordIds, int associateId, string extraInfo)
+        {
             Execute<WcfFavouriteService.AddFavouritesRequest, WcfFavouriteService.AddFavouritesResponse>(request =>
                                                                                                          {
                                                                                                              request.TableName   = tableName;
@@ -121,9 +135,31 @@
         public void RemoveFavouritesById(int[] favouriteIds)
         {
             // Identifies the favourites by their own ids rather than by table, record and
-            // associate, so no table name or associate id is sent. The whole array goes in one
-            // request, and the response is not used.
-            Execute<WcfFavouriteService.RemoveFavouritesByIdRequest, WcfFavouriteService.RemoveFavouritesByIdResponse>(request => {request.FavouriteIds = favouriteIds;}, (service, request) => service.RemoveFavouritesById(request));
+            // associate, so no table name or associate id is sent. The array goes in one request
+            // unless MaxIdsPerRequest asks for smaller ones, and no response is used.
+            ExecuteInBatches(favouriteIds, batch => Execute<WcfFavouriteService.RemoveFavouritesByIdRequest, WcfFavouriteService.RemoveFavouritesByIdResponse>(request => {request.FavouriteIds = batch;}, (service, request) => service.RemoveFavouritesById(request)));
+        }
+
+        /// <summary>
+        /// Calls send with at most MaxIdsPerRequest ids at a time, in their original order.
+        /// </summary>
+        private void ExecuteInBatches(int[] ids, Action<int[]> send)
+        {
+            var batchSize = MaxIdsPerRequest;
+
+            // Null, empty and small arrays are passed on untouched, as exactly one request.
+            if (ids == null || batchSize <= 0 || ids.Length <= batchSize)
+            {
+                send(ids);
+                return;
+            }
+
+            for (var start = 0; start < ids.Length; start += batchSize)
+            {
+                var batch = new int[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                send(batch);
+            }
         }
     }
 }
